A tutorial step frames its target and sets a line of text beside it, but nothing on screen links the two. The side chosen for a step only decides where the text goes, and when a step gives its own text location the side has no visible effect at all. Players need an arrow on the step's side of the target, facing it, so they can see at once what to tap. Text placed by side should move outward to make room for the arrow. Text with its own location stays put, and a step without a target area shows no arrow.

At present the layer has two children, HotArea and Tip. HotArea takes the rectangle of the step's target, and Tip is a label sized from its text. The direction only picks one of four positions for Tip, each touching an edge of the target: LEFT puts it at local.x minus its own width, RIGHT at the right edge, UP above and everything else below. Nothing is drawn that points from the text to the target. When a step has its own tipLocation, the four positions do not come into play, so the direction changes nothing the player can see.

I want one more child on the layer, an arrow that always sits on the direction's side of the target and faces it. It has to be tied to the target and not to the text, because the text may be anywhere once a step gives a location. That is exactly the case where the arrow helps most, so the arrow must be placed before the tipLocation check and not inside the switch that places the text.

For the drawing I choose another UELabel with a single plain character. The layer already creates, names, sizes and positions a label, so this needs no image and no atlas entry. A picture would look better, but it would rest on a resource whose name and loading I would have to guess. The characters are ">", "<", "v" and "^", which any font used for the tips should have. A fancier arrow glyph could be missing from a game font and show as an empty box.

The facing is easy to get backwards. The direction names the side of the target on which the text stands, so a LEFT step has its arrow to the left of the target, and the arrow must look right. Hence LEFT gives ">", RIGHT gives "<", UP gives "v" and below gives "^". I put a short comment on the enum to say this, since the names alone can be read either way. The direction comes from script data as an integer cast to the enum, so a value outside the four is possible. The text placement treats such a value as below, and the arrow uses the same default branch to agree with it.

Across the edge I centre the arrow on the target. An arrow at the corner of a wide button reads poorly, and with a custom text location there is no text line to align with anyway. The text keeps its present coordinate along the edge and only moves outward by the arrow's width or height. That leaves the text and the arrow slightly out of line on a tall target, but it keeps the movement of existing tips to the one shift that is needed.

Take a target at local (300, 50), 80 wide and 40 high, the text "Tap OK" and a font size of 20 for both labels. Tip is 120 by 24. With LEFT it stands at (180, 50) today, right against the target. With the arrow, which is 20 by 24, the arrow goes to (280, 58) and the text to (160, 50). With DOWN the text is at (300, 90) today; the arrow takes (330, 90) and the text moves to (300, 114).

A step may have no target. The tutorial system passes an empty rectangle in place of a missing one, and an arrow pointing at a spot of no size would mislead. In that case I blank the arrow's text and set its size to zero. The outward shift is then zero as well, so the same four formulas give the text the position it has today and need no second branch. Blanking also matters if one layer shows several steps in turn, because an arrow from an earlier step must not linger.

The arrow stands outside the hot area, so it does not cover the target or take its touch. It may lie over a neighbouring control, just as the text can. I expect a label to treat touches the same way in both roles, but for steps that let touches through it is worth checking that the arrow does not swallow one. I add it before Tip, so that if a custom location puts the text on top of the arrow, the text probably stays readable.

I do not keep the arrow on the screen when the target touches the stage edge on the chosen side. The text has no such handling in its four positions either, and moving either one to another side would override what the step's author asked for. The hot area's name, the tip's name and the signature of ShowStep stay as they are, so the tutorial system needs no change. The arrow gets its own name constant, so it can be looked up on the stage like the other two.

A test should show a step for each direction and check the arrow's character, that the arrow touches the right edge of the target at its middle, and that the text begins where the arrow ends. One more case should give a tipLocation and check that the text is exactly there while the arrow stays at the target. A last case should pass an empty rectangle after a normal step and check that the arrow's text is empty and the tip has no shift.

@@ -10,6 +10,7 @@
 /// </summary>
 public class UETutoialRenderLayer : UECanvas
 {
+    /// <summary>The side of the hot area the tip stands on; the pointer there faces the area.</summary>
     public enum CompmentDirection
     {
         LEFT,
@@ -20,9 +21,12 @@
 
     public const string HOT_AREA_NAME = "tutoial_hot_area";
     public const string TIP_NAME = "tutoial_tip";
+    public const string POINTER_NAME = "tutoial_pointer";
 
     public readonly UECanvas HotArea = new UECanvas();
     public readonly UELabel Tip = new UELabel();
+    /// <summary>The arrow facing the hot area, blank when the step has no area.</summary>
+    public readonly UELabel Pointer = new UELabel();
     public CompmentDirection Direction;
     /// <summary>The form the tutorial points into.</summary>
     public DisplayNode Owner;
@@ -38,7 +42,9 @@
         Layout.Color = masker ? 200u : 0u;
         HotArea.Name = HOT_AREA_NAME;
         Tip.Name = TIP_NAME;
+        Pointer.Name = POINTER_NAME;
         AddChild(HotArea);
+        AddChild(Pointer);
         AddChild(Tip);
     }
 
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// Frames a global rectangle and puts the tip beside it on the direction's side, or at
-    /// tipLocation (global) when given.
+    /// Frames a global rectangle and puts the pointer against it on the direction's side. The tip
+    /// goes beyond the pointer, or at tipLocation (global) when given.
     /// </summary>
     public void ShowStep(Rectangle2D globalRect, string tip, CompmentDirection direction, float[] tipLocation, bool interceptTouch)
     {
@@ -70,6 +76,7 @@
         HotArea.setSize(local.width, local.height);
         Tip.Text = tip ?? string.Empty;
         Tip.setSize(Tip.Text.Length * Tip.FontSize, Tip.FontSize + 4);
+        PlacePointer(local, direction);
         if (tipLocation != null && tipLocation.Length > 1 && (tipLocation[0] != 0 || tipLocation[1] != 0))
         {
             Point2D p = GlobalToLocal(new Point2D(tipLocation[0], tipLocation[1]));
@@ -79,17 +86,64 @@
         switch (direction)
         {
             case CompmentDirection.LEFT:
-                Tip.SetLocation(local.x - Tip.Width, local.y);
+                Tip.SetLocation(local.x - Pointer.Width - Tip.Width, local.y);
                 break;
             case CompmentDirection.RIGHT:
-                Tip.SetLocation(local.x + local.width, local.y);
+                Tip.SetLocation(local.x + local.width + Pointer.Width, local.y);
                 break;
             case CompmentDirection.UP:
-                Tip.SetLocation(local.x, local.y - Tip.Height);
+                Tip.SetLocation(local.x, local.y - Pointer.Height - Tip.Height);
                 break;
             default:
-                Tip.SetLocation(local.x, local.y + local.height);
+                Tip.SetLocation(local.x, local.y + local.height + Pointer.Height);
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the pointer against the middle of the target's edge on the direction's side. Without
+    /// an area to point at it is blank and takes no room.
+    /// </summary>
+    private void PlacePointer(Rectangle2D local, CompmentDirection direction)
+    {
+        if (local.width <= 0 || local.height <= 0)
+        {
+            Pointer.Text = string.Empty;
+            Pointer.setSize(0, 0);
+            return;
+        }
+        Pointer.Text = PointerText(direction);
+        Pointer.setSize(Pointer.FontSize, Pointer.FontSize + 4);
+        switch (direction)
+        {
+            case CompmentDirection.LEFT:
+                Pointer.SetLocation(local.x - Pointer.Width, local.y + (local.height - Pointer.Height) / 2);
+                break;
+            case CompmentDirection.RIGHT:
+                Pointer.SetLocation(local.x + local.width, local.y + (local.height - Pointer.Height) / 2);
+                break;
+            case CompmentDirection.UP:
+                Pointer.SetLocation(local.x + (local.width - Pointer.Width) / 2, local.y - Pointer.Height);
+                break;
+            default:
+                Pointer.SetLocation(local.x + (local.width - Pointer.Width) / 2, local.y + local.height);
+                break;
+        }
+    }
+
+    // The arrow looks back at the target from the side it stands on.
+    private static string PointerText(CompmentDirection direction)
+    {
+        switch (direction)
+        {
+            case CompmentDirection.LEFT:
+                return ">";
+            case CompmentDirection.RIGHT:
+                return "<";
+            case CompmentDirection.UP:
+                return "v";
+            default:
+                return "^";
+        }
+    }
 }
